Saving and loading of revocation values is spelled out by hand for each kind of value. The CRL, OCSP and other groups each carry their own full copy of the same writing sequence, with and without a formatter, and the four kinds of CRL and OCSP entry each carry their own copy of the load-and-free-on-failure handling. A correction made in one copy is easily missed in the others. Each of these rules should be stated once and shared by the groups it applies to. Loaded entries, written XML, element order and exceptions must stay as they are.

The work here is about repetition in the two methods that matter most, LoadFromXML and SaveToXML. Nothing in them is wrong today as far as I can read, so the aim is narrower than a fix: state each rule once, and keep what is loaded and what is written identical.

On the loading side, a child of the CRL group is either a plain CRLValue or an EncapsulatedCRLValue, and the OCSP group has the matching pair. That makes four branches. Each constructs an entry, calls LoadFromXML on it inside a try, adds it to its list, and in the catch copies the reference to an Object, passes that to FreeAndNil, assigns the result back to Value and rethrows. The only real differences are which class is constructed, which element name the plain entries are given, and which list receives it. The assignment back to Value has no effect at all, since the throw follows immediately.

On the saving side, three groups go through the same sequence. The group element is created, Result is pushed if there is a formatter, every entry is renamed and written, then the formatter is popped and the group appended through it, or the group is appended directly when there is none. The formatter test appears three times per group, so nine times in all. The pairing of Push and Pop is the part I worry about: it has to hold in every copy, and the two calls sit at opposite ends of a long block.

The loops add to the noise. Each sets I to Count minus one and J to zero, tests J against I, increments I, then runs a do-while until J equals I. With two entries, I starts at 1, becomes 2, and the body runs for J equal to 0 and 1. A plain for loop from 0 while the index is below Count visits the same two indexes in the same order. With zero entries neither form is reached, because the Count test around the block stays.

For loading, I want one helper that takes a freshly built entry and the node, loads it, frees it on failure and returns it. Each branch then becomes a single statement that adds the returned entry. The branches themselves stay, because the choice of class is a genuine difference and reads best next to the name test that selects it.

I considered going further and having one method load a whole CRL or OCSP group, taking the list as a TElXMLEncapsulatedPKIDataList. The saving code makes me cautious: it has to cast to that base class because TElXMLCRLValues has its own indexer, which returns the parsed CRL instead of the stored entry. A class that replaces one member may replace others, and Add called through the base might then not be the Add called today. Keeping Add on FCRLValues and FOCSPValues avoids the question entirely.

For saving, I split the sequence into opening a group, appending one entry, and closing the group. Opening creates the element and does the Push; closing does the Pop and attaches the group to its parent. The loop stays in SaveToXML, so Count and the indexer are still used on the same fields with the same casts. A single method per group would need either a common list type or a callback for fetching entries, and neither is worth it for three loops.

Appending an entry needs two overloads, one for TElXMLEncapsulatedPKIData and one for TElXMLAnyType. They probably share a base class that would allow just one, but I would have to confirm that the formatter's AppendElement and the one-argument SaveToXML resolve the same way through it. Two short overloads keep the static types the existing calls already use, at the cost of a few similar lines next to each other, where a mismatch is easy to spot.

Take a first example: a CRL group holding one CRLValue followed by one EncapsulatedCRLValue. Today the list ends up with two entries in that order, the first a plain TElXMLEncapsulatedPKIData and the second a TElXMLEncapsulatedCRLValue. Saving sets FName to EncapsulatedCRLValue on both, so the output has a CRLValues element with two EncapsulatedCRLValue children. Under the new code the same two objects are built, loaded and added in the same order, and both are renamed to the same name before they are written.

Take a second example: one OCSP entry, no CRLs, no other values, and a formatter supplied. Today the calls are CreateElementNS for OCSPValues, Push with Result, AppendElement for the entry, Pop, then AppendElement to attach the group to Result. The new order is the same five calls with the same arguments. Without a formatter, the entry's SaveToXML result is appended to the group, and the group is appended to Result last, as it is now.

Failure handling has one subtle shift. If the second of two CRL entries fails to load, the first remains in the list, the second is freed, and the original exception reaches the caller through a bare throw, exactly as today. What moves is Add, which now runs after the helper returns and so outside the try. If Add itself threw, the entry would no longer be freed explicitly. It would never have become part of the list in any useful sense, and for an in-memory list that case is remote enough that I accept it.

Other values are left alone on the loading side. That group has only one kind of entry, so there is probably no second copy for its handling to drift from, and a helper used once would only move code around. On the saving side it shares the same group sequence as the other two, so it does take part there.

Callers should notice nothing. The signature processor adds CRLs through the CRLValues list and reads entries back by index, and the unsigned signature properties call LoadFromXML and the one-argument SaveToXML; none of those members change in name, signature or result. The helpers are private, so the public surface of a COM-visible class stays the same. The comments about renaming and about the base indexer need to move to where that logic now lives, since they explain decisions a reader would otherwise question.

Tests should pin the output, not the helpers. A round trip with all three groups filled, saved once with a formatter and once without, should give the same elements in the order CRL, OCSP, other. A CRL group mixing both child names should save every entry as EncapsulatedCRLValue, with the same for OCSP. A group whose second entry is malformed should raise the exception and leave a Count of 1. Finally, an object with only one filled list should write only that group, with the formatter's Push and Pop calls balanced.

@@ -108,6 +108,27 @@
 				   FOtherValues.Count == 0;
 		}
 
+		/// <summary>
+		/// Loads a newly created CRL or OCSP entry from Node and returns it, ready to be added to
+		/// its list. An entry that fails to load is freed and the exception rethrown. Entries
+		/// already added remain in their lists.
+		/// </summary>
+		private static TElXMLEncapsulatedPKIData LoadPKIDataEntry(TElXMLEncapsulatedPKIData Entry, SBXMLCore.TElXMLDOMNode Node)
+		{
+			try
+			{
+				Entry.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
+			}
+			catch
+			{
+				Object Obj = Entry;
+				SBUtils.__Global.FreeAndNil(ref Obj);
+				throw;
+			}
+
+			return Entry;
+		}
+
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
 			// Clearing comes before validation, so a load that throws leaves only what was added
@@ -144,37 +165,11 @@
 						// A CRLValue child becomes a plain entry named CRLValue, while an
 						// EncapsulatedCRLValue child becomes a TElXMLEncapsulatedCRLValue. Both
 						// kinds go into the same list in document order.
-						TElXMLEncapsulatedPKIData Value = new TElXMLEncapsulatedPKIData(FVersion, "CRLValue");
-						try
-						{
-							Value.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
-							FCRLValues.Add(Value);
-						}
-						catch
-						{
-							// If a child fails to load, it is freed and the exception rethrown.
-							// Entries already added remain in their lists.
-							Object Obj = Value;
-							SBUtils.__Global.FreeAndNil(ref Obj);
-							Value = (Obj as TElXMLEncapsulatedPKIData);
-							throw;
-						}
+						FCRLValues.Add(LoadPKIDataEntry(new TElXMLEncapsulatedPKIData(FVersion, "CRLValue"), Node));
 					}
 					else if (Node.NodeType == (int)XmlNodeType.Element && SBUtils.__Global.LowerCase(Node.LocalName) == "encapsulatedcrlvalue")
 					{
-                        TElXMLEncapsulatedPKIData Value = new TElXMLEncapsulatedCRLValue(FVersion);
-						try
-						{
-							Value.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
-							FCRLValues.Add(Value);
-						}
-						catch
-						{
-							Object Obj = Value;
-							SBUtils.__Global.FreeAndNil(ref Obj);
-							Value = (Obj as TElXMLEncapsulatedPKIData);
-							throw;
-						}
+						FCRLValues.Add(LoadPKIDataEntry(new TElXMLEncapsulatedCRLValue(FVersion), Node));
 					}
 					Node = Node.NextSibling;
 				}
@@ -191,35 +186,11 @@
 						// OCSP children follow the same pattern: OCSPValue gives a plain entry,
 						// and EncapsulatedOCSPValue gives a TElXMLEncapsulatedOCSPValue. Both go
 						// into FOCSPValues.
-						TElXMLEncapsulatedPKIData Value = new TElXMLEncapsulatedPKIData(FVersion, "OCSPValue");
-						try
-						{
-							Value.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
-							FOCSPValues.Add(Value);
-						}
-						catch
-						{
-							Object Obj = Value;
-							SBUtils.__Global.FreeAndNil(ref Obj);
-							Value = (Obj as TElXMLEncapsulatedPKIData);
-							throw;
-						}
+						FOCSPValues.Add(LoadPKIDataEntry(new TElXMLEncapsulatedPKIData(FVersion, "OCSPValue"), Node));
 					}
 					else if (Node.NodeType == (int)XmlNodeType.Element && SBUtils.__Global.LowerCase(Node.LocalName) == "encapsulatedocspvalue")
 					{
-                        TElXMLEncapsulatedPKIData Value = new TElXMLEncapsulatedOCSPValue(FVersion);
-						try
-						{
-							Value.LoadFromXML(Node as SBXMLCore.TElXMLDOMElement);
-							FOCSPValues.Add(Value);
-						}
-						catch
-						{
-							Object Obj = Value;
-							SBUtils.__Global.FreeAndNil(ref Obj);
-							Value = (Obj as TElXMLEncapsulatedPKIData);
-							throw;
-						}
+						FOCSPValues.Add(LoadPKIDataEntry(new TElXMLEncapsulatedOCSPValue(FVersion), Node));
 					}
 					Node = Node.NextSibling;
 				}
@@ -253,6 +224,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates a group element that will go into Parent. With a formatter, Parent is pushed
+		/// here and popped by CloseGroup, so every OpenGroup needs a matching CloseGroup.
+		/// </summary>
+		private SBXMLCore.TElXMLDOMElement OpenGroup(SBXMLCore.TElXMLDOMElement Parent, string GroupName, SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
+		{
+			SBXMLCore.TElXMLDOMElement Group = Document.CreateElementNS(FNamespaceURI, GroupName);
+			if (Formatter != null)
+				Formatter.Push(Parent);
+
+			return Group;
+		}
+
+		/// <summary>
+		/// Renames a CRL or OCSP entry to EntryName and writes it into Group.
+		/// </summary>
+		private static void AppendEntry(SBXMLCore.TElXMLDOMElement Group, TElXMLEncapsulatedPKIData Entry, string EntryName, SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
+		{
+			Entry.FName = EntryName;
+			if (Formatter != null)
+				Formatter.AppendElement(Group, Entry, Document);
+			else
+				Group.AppendChild(Entry.SaveToXML(Document));
+		}
+
+		/// <summary>
+		/// Renames an any-type entry to EntryName and writes it into Group.
+		/// </summary>
+		private static void AppendEntry(SBXMLCore.TElXMLDOMElement Group, TElXMLAnyType Entry, string EntryName, SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
+		{
+			Entry.FName = EntryName;
+			if (Formatter != null)
+				Formatter.AppendElement(Group, Entry, Document);
+			else
+				Group.AppendChild(Entry.SaveToXML(Document));
+		}
+
+		/// <summary>
+		/// Attaches a filled group to Parent, through the formatter if there is one.
+		/// </summary>
+		private static void CloseGroup(SBXMLCore.TElXMLDOMElement Parent, SBXMLCore.TElXMLDOMElement Group, SBXMLCore.TElXMLCustomFormatter Formatter)
+		{
+			if (Formatter != null)
+			{
+				Formatter.Pop();
+				Formatter.AppendElement(Parent, Group);
+			}
+			else
+			{
+				Parent.AppendChild(Group);
+			}
+		}
+
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
 			if (Document == null)
@@ -271,121 +295,35 @@
 			// other.
 			if (FCRLValues.Count > 0)
 			{
-				Elem = Document.CreateElementNS(FNamespaceURI, "CRLValues");
-				// With a formatter, Push(Result) before the children and Pop after them bracket
-				// the group's children. The group is then appended to Result through the
-				// formatter. Without a formatter, the group is appended directly once it is
-				// filled.
-				if (Formatter != null)
-					Formatter.Push(Result);
-				int I = FCRLValues.Count - 1;
-				int J = 0;
-				if (J <= I)
-				{
-					I++;
-					do
-					{
-						((TElXMLEncapsulatedPKIDataList)FCRLValues)[J].FName = "EncapsulatedCRLValue";
-						// Every entry is renamed EncapsulatedCRLValue before writing, so an entry
-						// loaded from a CRLValue element is saved under the new name. The cast to
-						// TElXMLEncapsulatedPKIDataList picks the base indexer, which returns the
-						// stored entry rather than the parsed CRL that TElXMLCRLValues' own
-						// indexer returns.
-						if (Formatter != null)
-							Formatter.AppendElement(Elem, ((TElXMLEncapsulatedPKIDataList)FCRLValues)[J], Document);
-						else
-						{
-							SBXMLCore.TElXMLDOMElement Temp = ((TElXMLEncapsulatedPKIData)((TElXMLEncapsulatedPKIDataList)FCRLValues)[J]).SaveToXML(Document);
-							Elem.AppendChild(Temp);
-						}
-						J ++;
-					}
-					while (J != I);
-				}
-				if (Formatter != null)
-				{
-					Formatter.Pop();
-					Formatter.AppendElement(Result, Elem);
-				}
-				else
-				{
-					Result.AppendChild(Elem);
-				}
+				Elem = OpenGroup(Result, "CRLValues", Document, Formatter);
+				// Every entry is renamed EncapsulatedCRLValue before writing, so an entry loaded
+				// from a CRLValue element is saved under the new name. The cast to
+				// TElXMLEncapsulatedPKIDataList picks the base indexer, which returns the stored
+				// entry rather than the parsed CRL that TElXMLCRLValues' own indexer returns.
+				for (int I = 0; I < FCRLValues.Count; I++)
+					AppendEntry(Elem, (TElXMLEncapsulatedPKIData)((TElXMLEncapsulatedPKIDataList)FCRLValues)[I], "EncapsulatedCRLValue", Document, Formatter);
+				CloseGroup(Result, Elem, Formatter);
 			}
 
 			if (FOCSPValues.Count > 0)
 			{
-				Elem = Document.CreateElementNS(FNamespaceURI, "OCSPValues");
-				if (Formatter != null)
-					Formatter.Push(Result);
-				int I = FOCSPValues.Count - 1;
-				int J = 0;
-				if (J <= I)
-				{
-					I++;
-					do
-					{
-						((TElXMLEncapsulatedPKIDataList)FOCSPValues)[J].FName = "EncapsulatedOCSPValue";
-						// As with CRLs, every OCSP entry is written as EncapsulatedOCSPValue,
-						// including entries loaded from OCSPValue elements. The base-class cast
-						// reaches the entry instead of the parsed response.
-						if (Formatter != null)
-							Formatter.AppendElement(Elem, ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[J], Document);
-						else
-						{
-							SBXMLCore.TElXMLDOMElement Temp = ((TElXMLEncapsulatedPKIData)((TElXMLEncapsulatedPKIDataList)FOCSPValues)[J]).SaveToXML(Document);
-							Elem.AppendChild(Temp);
-						}
-						J ++;
-					}
-					while (J != I);
-				}
-				if (Formatter != null)
-				{
-					Formatter.Pop();
-					Formatter.AppendElement(Result, Elem);
-				}
-				else
-				{
-					Result.AppendChild(Elem);
-				}
+				Elem = OpenGroup(Result, "OCSPValues", Document, Formatter);
+				// As with CRLs, every OCSP entry is written as EncapsulatedOCSPValue, including
+				// entries loaded from OCSPValue elements. The base-class cast reaches the entry
+				// instead of the parsed response.
+				for (int I = 0; I < FOCSPValues.Count; I++)
+					AppendEntry(Elem, (TElXMLEncapsulatedPKIData)((TElXMLEncapsulatedPKIDataList)FOCSPValues)[I], "EncapsulatedOCSPValue", Document, Formatter);
+				CloseGroup(Result, Elem, Formatter);
 			}
 
 			if (FOtherValues.Count > 0)
 			{
-				Elem = Document.CreateElementNS(FNamespaceURI, "OtherValues"); 
-				if (Formatter != null)
-					Formatter.Push(Result);
-				int I = FOtherValues.Count - 1;
-				int J = 0;
-				if (J <= I)
-				{
-					I++;
-					do
-					{
-						// Other values are renamed OtherValue before being written into the
-						// OtherValues group.
-						FOtherValues[J].FName = "OtherValue";
-						if (Formatter != null)
-							Formatter.AppendElement(Elem, FOtherValues[J], Document);
-						else
-						{
-							SBXMLCore.TElXMLDOMElement Temp = ((TElXMLAnyType)FOtherValues[J]).SaveToXML(Document);
-							Elem.AppendChild(Temp);
-						}
-						J ++;
-					}
-					while (J != I);
-				}
-				if (Formatter != null)
-				{
-					Formatter.Pop();
-					Formatter.AppendElement(Result, Elem);
-				}
-				else
-				{
-					Result.AppendChild(Elem);
-				}
+				Elem = OpenGroup(Result, "OtherValues", Document, Formatter);
+				// Other values are renamed OtherValue before being written into the OtherValues
+				// group.
+				for (int I = 0; I < FOtherValues.Count; I++)
+					AppendEntry(Elem, (TElXMLAnyType)FOtherValues[I], "OtherValue", Document, Formatter);
+				CloseGroup(Result, Elem, Formatter);
 			}
 
 			return Result;
